When one section of the failure rate report cannot be built, the whole report is lost: sections already built are dropped, later ones are never attempted, and the request fails. Users should still get the sections that can be built, in the usual order. Such a request should complete, and the report's description should say how many sections are missing, so that nobody mistakes it for a full report. If a section fails and none can be built, the request must still fail, with the recorded error covering every section failure. Cancellation must still stop the work immediately. Reports without failures must stay as they are.

The report is assembled in BuildReportSectionsAsync, which asks the factory for the section builders of the report type and awaits them one after another. Each non-null result goes into reportDto.Sections. Nothing in that loop handles an exception, so the first builder that throws ends the loop and the method. The storing step comes later in the handler, so it is never reached, and the header comment says such an error is recorded on the context and the request is marked Failed.

That is a poor trade for this report. By the time the loop runs, the test executions have already been processed into the context, which is probably the expensive part. The builders are separate objects that each return their own section. A fault in one says little about the others, yet it discards the ones already finished and prevents the ones still to come.

Take five builders where the third throws. Under the present lines the first two sections are appended, the exception leaves the loop, and builders four and five never run. The caller gets a failed request and no report. Under the new lines the third error is logged and kept, four and five run, and the report holds four sections in factory order. BuiltCount is 4 and Failures has one entry.

The natural place to contain the fault is inside the loop, around a single builder. Wrapping the call to BuildReportSectionsAsync instead would keep the sections before the failure but still skip those after it, so the outcome would depend on where in the order the bad builder happens to sit. Catching per builder makes the position irrelevant, and the foreach itself keeps the order it has now.

I leave the factory call and the enumeration outside the try. If the builders cannot be obtained at all, that is not the loss of one section, and it should go on failing the request as it does today. The same holds if the sequence turns out to be lazy and throws while it advances: the exception comes from the foreach and not from the guarded body.

Quietly returning a shorter report would be worse than failing, because a reader looking for consistently failing tests could take an absent section to mean there is nothing to report. So the report has to admit that it is incomplete. Description is text the handler already fills in, and adding a sentence there needs no new field in the stored JSON. In the five-builder example the fixed description is followed by "Incomplete report: 1 of 5 sections could not be built."

The total in that sentence needs some care. A builder may return null, which today adds nothing and is perfectly normal. Counting such a builder would inflate the total with a section nobody was going to see. I therefore count built plus failed. With four builders, of which one returns null, one throws and two succeed, the note says 1 of 3.

A partial result is only worth keeping if there is something in it. When at least one builder throws and BuiltCount is zero, I want the request to fail as it does now. That includes the mixed case of one builder returning null and another throwing: the only error is rethrown and no report holding nothing but an apology is stored. When every builder returns null and none throws, there are no failures, so the empty report goes through exactly as before.

For a single failure I rethrow the captured exception through ExceptionDispatchInfo, which keeps its type, message and original stack trace. With several failures, choosing one would hide the rest, so they go into an AggregateException. That is a visible difference: today only the first error can ever be recorded, because the loop stops there. The text is produced elsewhere in the handler, but an AggregateException carries the inner messages in its own Message, so they should all reach the recorded error.

Cancellation must not be treated as a missing section. If a builder is cancelled, the remaining builders would most likely be cancelled too, and carrying on would only waste time. The exception filter lets OperationCanceledException and its subclasses leave the loop straight away, which is what any exception does now. One consequence is that a timeout surfacing as TaskCanceledException also still fails the whole request. I accept that, since the two cannot be told apart reliably here.

A contained error no longer reaches the handler's general error path, so it would vanish unless it is logged where it is caught. I log it with the builder's type name, the handler name and the request id. I do not put it into the context's error fields, because a completed request carrying an error message would be ambiguous for whatever reads them. The type name stays out of the report text, where it would mean nothing to a reader.

There is one assumption to check in the builders themselves. They all receive the same context, so one that changes it and then throws could leave later builders with half-updated data. They probably only read the accumulated results, in which case isolation is safe. If one of them does write to the context, it should finish its calculation before writing.

The handler is resolved by the factory for TestResultsFailedTestsReport and registered as transient under its interface. Neither the constructor nor any public member changes, so that wiring stays as it is. Two comments do need to follow the behaviour: the header, which should say what a throwing builder costs, and the summary on GetInitializedReportDto, because Description is no longer always the fixed text by the time the report is stored.

Tests should pin the order and the content with a throwing builder in first, middle and last position, and check that the later builders are really called. They should also cover the null cases: null plus a throw fails with the original exception, and only nulls complete with the plain description. Beyond that, I want one test with two failures and no section, checking that both messages are recorded, one where a cancelled builder stops the loop, and one confirming that a run without failures leaves Description equal to the fixed text.

@@ -2,9 +2,12 @@
  * Produces the failure rate report. It resolves the requesting user, then opens an operation scope
  * carrying tenant, project, the user when found, and the request id as correlation id. Inside that
  * scope it processes test executions into the context and runs each section builder the factory
- * returns for the report type. It then stores the assembled report as a JSON attachment. The
- * finished update runs in a finally block, so the request is marked Completed or Failed even when
- * a step throws. Errors are recorded on the context rather than rethrown.
+ * returns for the report type. A builder that throws costs the report only its own section: the
+ * error is logged, the other builders still run, and the description says how many sections are
+ * missing. If a builder threw and no section was built, the request fails. Otherwise the assembled
+ * report is stored as a JSON attachment. The finished update runs in a finally block, so the
+ * request is marked Completed or Failed even when a step throws. Errors that fail the request are
+ * recorded on the context rather than rethrown.
  */
 using System.Collections.Concurrent;
 using System.Runtime.ExceptionServices;
@@ -35,6 +38,9 @@
 
     protected override string InsightsRequestHandlerName => nameof(TestResultsFailedTestsInsightsRequestHandler);
 
+    // Follows Description in a stored report that lacks sections: failed count, then expected count.
+    private const string MissingSectionsNoteFormat = "Incomplete report: {0} of {1} sections could not be built.";
+
     public override async Task HandleRequestAsync(InsightsRequestApiDto request, InsightsRequestContext context)
     {
         InsightsRequestExecutionStarted(request);
@@ -91,9 +97,14 @@
                 await UpdateExecutionStatusAsync(request);
 
                 var reportDto = GetInitializedReportDto(request);
-                // Sections are appended in the order the factory returns them, and builders that
-                // return null add nothing.
-                await BuildReportSectionsAsync(request, context, reportDto);
+                // Sections are appended in the order the factory returns them. Builders that return
+                // null add nothing, and the errors of builders that throw come back in the outcome.
+                var outcome = await BuildReportSectionsAsync(request, context, reportDto);
+
+                // Failures without a single built section end as a Failed request. Otherwise the
+                // report is kept and says itself when it is incomplete.
+                ThrowIfNothingWasBuilt(outcome);
+                AddMissingSectionsNote(reportDto, outcome);
 
                 await UpdateExecutionStatusAsync(request);
 
@@ -127,25 +138,75 @@
         context.AccumulatedTestExecutionResults = new AccumulatedTestExecutionResultsDto();
     }
 
-    private async Task BuildReportSectionsAsync(InsightsRequestApiDto request, InsightsRequestContext context,
-        InsightsReportDto reportDto)
+    /// <summary>
+    /// Runs the section builders and appends what they return to the report. A builder that throws
+    /// is logged and counted as a failure, and the builders after it still run. Cancellation is
+    /// not a section failure and leaves the method at once.
+    /// </summary>
+    private async Task<SectionBuildOutcome> BuildReportSectionsAsync(InsightsRequestApiDto request,
+        InsightsRequestContext context, InsightsReportDto reportDto)
     {
         var sectionBuilders = _insightsRequestHandlerFactory.GetInsightsReportSectionBuilders(request.ReportType);
+        var outcome = new SectionBuildOutcome();
 
         foreach (var sectionBuilder in sectionBuilders)
         {
-            var reportSection = await sectionBuilder.BuildSectionAsync(request, context);
-
-            if (reportSection is not null)
-            {
-                reportDto.Sections.Add(reportSection);
-            }
-        }
+            try
+            {
+                var reportSection = await sectionBuilder.BuildSectionAsync(request, context);
+
+                if (reportSection is not null)
+                {
+                    reportDto.Sections.Add(reportSection);
+                    outcome.BuiltCount++;
+                }
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                outcome.Failures.Add(e);
+                Logger.LogError(e, "Section builder {SectionBuilderName} failed in {HandlerName} for RequestId: {Id}",
+                    sectionBuilder.GetType().Name, InsightsRequestHandlerName, request.Id);
+            }
+        }
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// Fails the request when builders threw and no section was built. A report that is empty only
+    /// because every builder returned null is let through.
+    /// </summary>
+    private static void ThrowIfNothingWasBuilt(SectionBuildOutcome outcome)
+    {
+        if (outcome.BuiltCount > 0 || outcome.Failures.Count == 0)
+        {
+            return;
+        }
+
+        if (outcome.Failures.Count == 1)
+        {
+            // A single error is rethrown as it is, with its original stack trace.
+            ExceptionDispatchInfo.Capture(outcome.Failures[0]).Throw();
+        }
+
+        throw new AggregateException("None of the report sections could be built.", outcome.Failures);
+    }
+
+    private void AddMissingSectionsNote(InsightsReportDto reportDto, SectionBuildOutcome outcome)
+    {
+        if (outcome.Failures.Count == 0)
+        {
+            return;
+        }
+
+        var note = string.Format(MissingSectionsNoteFormat, outcome.Failures.Count, outcome.ExpectedCount);
+        reportDto.Description = $"{Description} {note}";
     }
 
     /// <summary>
     /// Title and Description come from this handler's fixed texts. The sections list starts empty
-    /// and is filled by BuildReportSectionsAsync.
+    /// and is filled by BuildReportSectionsAsync. AddMissingSectionsNote extends Description when
+    /// sections failed to build.
     /// </summary>
     private InsightsReportDto GetInitializedReportDto(InsightsRequestApiDto request)
     {
@@ -169,4 +230,17 @@
             IdentityProviderId = userDto.IdentityProviderId.Value
         };
     }
+
+    /// <summary>
+    /// Result of running the section builders once.
+    /// </summary>
+    private sealed class SectionBuildOutcome
+    {
+        public int BuiltCount { get; set; }
+
+        public List<Exception> Failures { get; } = new();
+
+        // Builders that returned null had nothing to show, so they are not counted as expected.
+        public int ExpectedCount => BuiltCount + Failures.Count;
+    }
 }
